A barn's capacity is worked out once, when its actions are set up, and it follows neither upgrades nor repairs. A barn that starts at level 0 and is later repaired never joins the game manager's barn list, so its storage is probably never counted. Nothing can show the player what the next upgrade would add, and nothing is told when capacity changes.

After an upgrade or repair, capacity and list membership should match the new level. The barn should also expose the capacity of the next level, or of any level, and announce when its capacity changes.

The barn works out its storage in one place. At the end of AddAdditionalActions it builds the key act_build_ plus the upgrade action's object name plus the level padded to two digits. It fetches that player action from ConfigManager and stores the count of Capacity resources it gives in the public Capacity field. Nothing else in the class writes Capacity. The doc comment on the field says as much: it is set in AddAdditionalActions.

The level itself changes later, inside the Use coroutine. When the lead worker finishes an UpgradeBarnAction it calls OnUpgrade with Upgrade + 1. When it finishes a RepairBarnAction it calls OnUpgrade with 1. Neither branch touches Capacity. Unless the base class runs AddAdditionalActions again on every level change, and nothing here points that way, the value stays at whatever the starting level gave. Take a barn that starts at level 2 and is upgraded. Today its Capacity still holds the count from act_build_<name>02, though the barn is now level 3 and the config for level 3 may give more. Anything reading Capacity, such as the resource manager that loops over GameManager's BarnObjects, probably sums a stale number.

Registration has the same gap. Awake adds the barn to BarnObjects only when Upgrade is above 0. A barn that begins at level 0 is left out, and that is deliberate. But the repair branch later lifts it to level 1 and never adds it. Unsubscribe runs on disable and destroy, so the list loses barns correctly but only gains them at startup. A repaired barn therefore stays invisible to the loop over BarnObjects for the rest of its life.

The feature I want has three parts. Capacity and list membership follow the level whenever it changes through Use. The barn exposes what the next level would hold, so the upgrade UI can show the gain. And there is an event listeners can subscribe to instead of polling Capacity.

First I pull the key-and-lookup code out of AddAdditionalActions into a public GetCapacityForLevel(int level). It uses exactly the current expression, with the level in place of Upgrade, so the key format stays as the config expects it. The comment explaining the padding moves to the method's summary. This one helper serves both the current level and the next. A UI that wants to list every level's capacity can call it too.

Second, a private RefreshCapacity sets Capacity from the current level. It also sets a new NextLevelCapacity field, hidden from the inspector like Capacity. The next level only exists up to the maximum, and asking the config for act_build_<name> one level past the maximum would probably return nothing. The current code dereferences GiveResources with no null check, so a missing key would throw. To avoid that I keep the maximum level, which AddAdditionalActions already computes for the UpgradeBarnAction, in a private maxLevel field. When Upgrade is below maxLevel, NextLevelCapacity is the capacity of Upgrade + 1. Otherwise it equals Capacity, meaning no gain. AddAdditionalActions computes maxLevel once and passes it both to the action and to the field, so the two cannot drift apart. Its last step becomes a call to RefreshCapacity, so the initial Capacity comes out as before.

Another option would be a null check inside the helper returning 0 for a missing action. That would quietly change what happens today when the current level's key is missing: an exception would become a zero capacity. That is a change nobody has asked for. Bounding by maxLevel keeps the current behaviour and still keeps next-level lookups away from keys that should not exist.

Third, a private OnLevelChanged runs right after each OnUpgrade call in Use. It re-checks registration, remembers the old Capacity, refreshes, and raises OnCapacityChanged with the barn when the value differs. The event is declared like OnBuilt, with an empty default handler, so it can be invoked without a null check. Passing the barn lets one handler serve every barn. I raise it only on an actual change, so a repair that lands on the same level does not make listeners rebuild for nothing. I deliberately do not raise it from AddAdditionalActions. At setup time nothing has changed from a listener's point of view, and listeners have probably not subscribed yet.

Registration goes through a new Subscribe that mirrors Unsubscribe. It adds the barn only when Upgrade is above 0, GameManager is inited, and the list does not already contain it. The Contains check matters because a barn registered in Awake and then upgraded would otherwise appear twice, and a loop summing capacities would count it twice. The Inited check matches Unsubscribe's guard. I leave Awake as it is. Its direct Add already runs only when the level is above 0, and changing its startup behaviour is not part of this task.

Repair is the branch that most needs this. A barn at level 0 is repaired to 1. Under the current lines it keeps the capacity read from act_build_<name>00 and stays out of BarnObjects. Under the new lines, OnLevelChanged registers it and sets Capacity from act_build_<name>01. If that count differs from the level 0 count, listeners hear about it. An upgrade from 2 to 3 with maxLevel 4 gives Capacity from the 03 key and NextLevelCapacity from the 04 key. A further upgrade to 4 gives Capacity from 04, and NextLevelCapacity equals Capacity, with no 05 lookup.

Some things stay put on purpose. The break path only calls PreDestroyBuilding, and the barn leaves the list through the existing Unsubscribe when it is destroyed, so I do not touch it. The build branch calls OnBuilt. Whether a fresh build should refresh capacity depends on how OnBuilt sets the level, which still has to be checked, so I leave it out rather than guess. GetCapacityForLevel depends on UpgradeBuildingAction, which exists only after AddAdditionalActions. Its summary says so, because a call before setup would throw.

Two comments become false and need mending. The file header says the barn registers itself only when it starts above level 0. It now also registers when an upgrade or repair takes it above 0. The Capacity doc comment says the field is set only in AddAdditionalActions. It is now refreshed after each upgrade and repair.

A test should pin down several things. A level 0 barn repaired to 1 ends up in BarnObjects exactly once, with the level 1 capacity. A barn registered in Awake and then upgraded is still listed once. After an upgrade Capacity matches the new level's key. NextLevelCapacity equals Capacity at the maximum level, and no key past it is requested. OnCapacityChanged fires once when the count changes and not at all when it does not.

@@ -1,7 +1,8 @@
 /*
  * A storage building that registers itself in GameManager's BarnObjects when it starts at a level
- * above 0. It removes itself when disabled or destroyed. Its actions are upgrade, repair and
- * break, and its capacity is read from the configured build action for its current level. Use
+ * above 0, or when an upgrade or repair later takes it above 0. It removes itself when disabled or
+ * destroyed. Its actions are upgrade, repair and break, and its capacity is read from the
+ * configured build action for its current level and refreshed after every upgrade or repair. Use
  * follows the same worker-wait and lead-worker pattern as the bank but has no full-storage wait
  * and no work action.
  */
@@ -17,10 +18,18 @@
     private List<BaseObjectAction> objectActions;
 
     /// <summary>
-    /// Holds the Capacity resource count from this level's build action and is set in
-    /// AddAdditionalActions.
+    /// Holds the Capacity resource count from this level's build action. It is set in
+    /// AddAdditionalActions and refreshed after each upgrade or repair.
     /// </summary>
     [HideInInspector] public int Capacity;
+
+    /// <summary>
+    /// Holds the Capacity resource count the next level would give, or Capacity itself when the
+    /// barn is already at its maximum level.
+    /// </summary>
+    [HideInInspector] public int NextLevelCapacity;
+
+    private int maxLevel;
 
     public override List<BaseObjectAction> ObjectActions
     {
@@ -43,22 +52,57 @@
         var buildAction =
             this.objectActions.FirstOrDefault(x => x is BuildObjectAction && x.ObjectName == this.ObjectName) as
                 BuildObjectAction;
+        this.maxLevel = buildAction == null ? this.Upgrade : buildAction.MaxLevel;
         this.UpgradeBuildingAction = new UpgradeBarnAction()
-            { BuildingObject = this, MaxLevel = buildAction == null ? this.Upgrade : buildAction.MaxLevel };
+            { BuildingObject = this, MaxLevel = this.maxLevel };
         this.objectActions.AddRange(new List<BaseObjectAction>
         {
             UpgradeBuildingAction,
             new RepairBarnAction { BuildingObject = this },
             new BreakBarnAction()
         });
-        // The key combines the upgrade action's object name with the level padded to two digits,
-        // e.g. level 3 gives act_build_ followed by the name and 03.
+        this.RefreshCapacity();
+    }
+
+    /// <summary>
+    /// Returns the count of Capacity-type resources that the build action for the given level gives.
+    /// The key combines the upgrade action's object name with the level padded to two digits,
+    /// e.g. level 3 gives act_build_ followed by the name and 03. Only valid after
+    /// AddAdditionalActions has created the upgrade action.
+    /// </summary>
+    public int GetCapacityForLevel(int level)
+    {
         var actionBuild = ConfigManager.Instance.GetPlayerAction(
-            $"act_build_{this.UpgradeBuildingAction.ObjectName}{Upgrade:00}");
-        // Capacity is the count of Capacity-type resources that this build action gives.
-        this.Capacity =
-            LocalSingletonBehaviour<GameResourceManager>.I.GetCountResource(Resource.Types.Capacity,
-                actionBuild.GiveResources);
+            $"act_build_{this.UpgradeBuildingAction.ObjectName}{level:00}");
+        return LocalSingletonBehaviour<GameResourceManager>.I.GetCountResource(Resource.Types.Capacity,
+            actionBuild.GiveResources);
+    }
+
+    /// <summary>
+    /// Reads Capacity for the current level and NextLevelCapacity for the level above it. Levels
+    /// past maxLevel are never looked up, so at the top level NextLevelCapacity equals Capacity.
+    /// </summary>
+    private void RefreshCapacity()
+    {
+        this.Capacity = this.GetCapacityForLevel(this.Upgrade);
+        this.NextLevelCapacity = this.Upgrade < this.maxLevel
+            ? this.GetCapacityForLevel(this.Upgrade + 1)
+            : this.Capacity;
+    }
+
+    /// <summary>
+    /// Runs after an upgrade or repair has set a new level: registers the barn once it is above 0,
+    /// refreshes both capacities and raises OnCapacityChanged only when Capacity really changed.
+    /// </summary>
+    private void OnLevelChanged()
+    {
+        this.Subscribe();
+        var previousCapacity = this.Capacity;
+        this.RefreshCapacity();
+        if (this.Capacity != previousCapacity)
+        {
+            this.OnCapacityChanged(this);
+        }
     }
 
     public override void RegisterUse(BaseObjectAction action)
@@ -136,6 +180,7 @@
         if (action is UpgradeBarnAction)
         {
             OnUpgrade(action.Key, Upgrade + 1);
+            this.OnLevelChanged();
         }
         else if (action is BreakBarnAction)
         {
@@ -145,6 +190,7 @@
         {
             // Repair sets the level through OnUpgrade with 1 rather than Upgrade + 1.
             OnUpgrade(action.Key, 1);
+            this.OnLevelChanged();
         }
         else if (action is BuildObjectAction)
         {
@@ -175,6 +221,19 @@
     }
 
     /// <summary>
+    /// Adds the barn to BarnObjects when its level is above 0 and it is not listed yet, so a barn
+    /// registered in Awake and then upgraded is never counted twice.
+    /// </summary>
+    private void Subscribe()
+    {
+        if (Upgrade > 0 && LocalSingletonBehaviour<GameManager>.Inited &&
+            !LocalSingletonBehaviour<GameManager>.I.BarnObjects.Contains(this))
+        {
+            LocalSingletonBehaviour<GameManager>.I.BarnObjects.Add(this);
+        }
+    }
+
+    /// <summary>
     /// Both OnDestroy and OnDisable call this. List.Remove on a barn that is absent does nothing,
     /// and the Inited check skips removal when GameManager is not set up.
     /// </summary>
@@ -190,4 +249,10 @@
     /// The empty default handler lets Use invoke the event without a null check.
     /// </summary>
     public override event Action<string> OnBuilt = a => { };
+
+    /// <summary>
+    /// Raised with this barn after an upgrade or repair changes Capacity. The empty default handler
+    /// lets the barn invoke it without a null check.
+    /// </summary>
+    public event Action<BarnObject> OnCapacityChanged = b => { };
 }
